When a caller is refused by the permission check or the site check, the audit log learns of it only if the endpoint writes the entry itself. Some endpoints throw the principal away as soon as they get an error back, so those refusals leave no trace.

An endpoint should be able to name the action being attempted when it asks for authorization and have any refusal recorded as a failed attempt. That includes a site hidden from the caller behind a not-found answer. Endpoints that name no action should behave exactly as today, and replies to callers must not change.

AuthorizeAsync hands the principal back together with the 403, and its comment says why: so the handler can write an audit entry for the denied attempt. That makes recording a refusal every handler's own chore. The domain endpoints, for one, deconstruct the result as `var (_, deny)` and so drop the very principal the entry would need. The need is for the check itself to be able to write the record, because it already has the actor, the permission and the outcome in hand.

AuthorizeSiteAsync has the same gap in more places. It can refuse early, when `CanForSite` fails on the raw id, and again after the store lookup, when `SiteAccess.Evaluate` returns something other than `Allowed`. The last case is the awkward one. A site the caller may not reach is answered with `NotFound("site", siteId)`, the same result as a site that does not exist, so a handler looking at the error cannot tell a refusal from a mistyped id. Only this method knows the difference, which is the strongest argument for recording the refusal here and not in the handlers.

I want this to be opt-in. Recording every refusal unconditionally would need an action name the helper does not have, and it would give a second entry to any handler that already writes its own. An optional `auditAction` at the end of both signatures solves both problems: existing calls pass the context, the permission and the token by position and keep compiling, and a null action means nothing is written. It sits after the cancellation token because moving the token would break those positional calls.

The writing itself belongs in one small private helper, `AuditDeniedAsync`, which returns at once when there is no action and otherwise calls the existing `AuditAsync` with `succeeded` set to false. The detail holds the permission that was required and the status the caller was given. The status matters for sites: a 404 in the entry marks an attempt on a site out of the caller's reach, where the caller may well hold the permission named beside it. For the site check the target is `siteId` exactly as it came in, so it may be a slug. The early refusal happens before any lookup, and using the same value throughout keeps the entries consistent.

Take a caller without `ManageDomains` on an endpoint that passes `domain.add`. Under the present lines `principal.Can(required)` is false, the tuple carries `Forbidden(required)`, and nothing is stored. Under the new lines the tuple is the same, but an entry for `domain.add` exists with `Succeeded` false, no target, and the detail `{"permission":"ManageDomains","status":403}`.

Now take a caller who passes `CanForSite` for `blue-shop`, where the site exists but `Evaluate` answers neither `Allowed` nor `MissingPermission`. Today the result is `NotFound("site", "blue-shop")` and no record. Afterwards the result is still that not-found, and with an action named there is an entry whose target is site `blue-shop` and whose status is 404. If no site matches `blue-shop` at all, the method returns before the evaluation and nothing is recorded, which is right, because nobody was refused anything.

Two edges are worth settling. A caller who cannot be authenticated has no principal, so there is no actor to put on an entry and the 401 stays unrecorded. And the write is awaited before the refusal is returned, so if the store throws, the request fails with that exception and never reaches the handler's work. That is probably how the handlers' own audit calls behave as well.

A test should pin down that omitting the action writes nothing on any path, that a 403 from each of the two methods writes exactly one failed entry, that a hidden site writes one with status 404 while a missing site writes none, and that a permitted caller gets a null error and no entry. Any handler that later names an action has to be checked for a denial entry of its own, or the attempt would appear twice.

@@ -14,42 +14,51 @@
     /// <summary>
     /// Resolves the caller and checks it holds <paramref name="required" />. Returns the
     /// principal with a null error, or a null principal with an <c>401</c>/<c>403</c> error the
-    /// caller returns directly.
+    /// caller returns directly. When <paramref name="auditAction" /> names the action being
+    /// attempted, a <c>403</c> is also recorded in the audit log as a failed attempt at it.
     /// </summary>
-    public static async Task<(Principal Principal, IResult Error)> AuthorizeAsync(HttpContext context, Permission required, CancellationToken cancellationToken) {
+    public static async Task<(Principal Principal, IResult Error)> AuthorizeAsync(HttpContext context, Permission required, CancellationToken cancellationToken, string? auditAction = null) {
         var resolver = context.RequestServices.GetRequiredService<PrincipalResolver>();
         var principal = await resolver.ResolveAsync(context, cancellationToken).ConfigureAwait(false);
         // Without a principal the caller gets 401 before any permission is checked; the other half
         // of the tuple is null! because callers read only the error.
         if (principal is null) return (null!, Unauthorized());
-        // The principal comes back even on a 403, so the handler can still write an audit entry
-        // for the denied attempt.
-        return principal.Can(required) ? (principal, null!) : (principal, Forbidden(required));
+        if (principal.Can(required)) return (principal, null!);
+        await AuditDeniedAsync(context, principal, required, 403, auditAction, null, cancellationToken).ConfigureAwait(false);
+        // The principal comes back even on a 403, so a handler that named no auditAction can
+        // still write its own audit entry for the denied attempt.
+        return (principal, Forbidden(required));
     }
     /// <summary>
     /// <see cref="AuthorizeAsync" /> plus a check that the caller is allowed onto this particular
     /// site, which is the gate that keeps a team-scoped owner or operator inside their own team.
+    /// With an <paramref name="auditAction" />, a site hidden behind a <c>404</c> is recorded as
+    /// a denied attempt too; a site that does not exist is not.
     /// </summary>
-    public static async Task<(Principal? Principal, IResult? Error)> AuthorizeSiteAsync(HttpContext context, string siteId, Permission required, CancellationToken cancellationToken) {
+    public static async Task<(Principal? Principal, IResult? Error)> AuthorizeSiteAsync(HttpContext context, string siteId, Permission required, CancellationToken cancellationToken, string? auditAction = null) {
         var resolver = context.RequestServices.GetRequiredService<PrincipalResolver>();
         var principal = await resolver.ResolveAsync(context, cancellationToken).ConfigureAwait(false);
         if (principal is null) return (null, Unauthorized());
         // The permission is checked against the raw id before any store lookup, so a caller
         // without it gets 403 whether or not the site exists.
-        if (!principal.CanForSite(siteId, required)) return (principal, Forbidden(required));
+        if (!principal.CanForSite(siteId, required)) {
+            await AuditDeniedAsync(context, principal, required, 403, auditAction, siteId, cancellationToken).ConfigureAwait(false);
+            return (principal, Forbidden(required));
+        }
         var store = context.RequestServices.GetRequiredService<ISrvStore>();
         // The route segment may hold an id or a slug. Id lookup runs first, so it wins when a
         // string matches both.
         var site = await store.Sites.GetAsync(siteId, cancellationToken).ConfigureAwait(false)
             ?? await store.Sites.GetBySlugAsync(siteId, cancellationToken).ConfigureAwait(false);
         if (site is null) return (principal, NotFound("site", siteId));
+        var decision = SiteAccess.Evaluate(principal, site, required, false);
+        if (decision == SiteAccessDecision.Allowed) return (principal, null);
         // A site the caller may not reach reads as not found rather than forbidden, so a
-        // hand-written URL gets the same answer as one that never existed.
-        return SiteAccess.Evaluate(principal, site, required, false) switch {
-            SiteAccessDecision.Allowed => (principal, null),
-            SiteAccessDecision.MissingPermission => (principal, Forbidden(required)),
-            _ => (principal, NotFound("site", siteId)),
-        };
+        // hand-written URL gets the same answer as one that never existed. Only the audit entry
+        // tells the two apart.
+        var missingPermission = decision == SiteAccessDecision.MissingPermission;
+        await AuditDeniedAsync(context, principal, required, missingPermission ? 403 : 404, auditAction, siteId, cancellationToken).ConfigureAwait(false);
+        return (principal, missingPermission ? Forbidden(required) : NotFound("site", siteId));
     }
     /// <summary>
     /// Whether the caller may reach <paramref name="domain" />: one that browses accounts reaches
@@ -96,4 +105,15 @@
         Succeeded = succeeded,
         Detail = detail is null ? null : JsonSerializer.Serialize(detail),
     }, cancellationToken);
+    /// <summary>
+    /// Records a refused attempt at <paramref name="action" />, or nothing when the handler named
+    /// no action. The site id is stored as the caller sent it, so it may be a slug.
+    /// </summary>
+    private static Task AuditDeniedAsync(HttpContext context, Principal actor, Permission required, int status, string? action, string? siteId, CancellationToken cancellationToken) {
+        if (action is null) return Task.CompletedTask;
+        var store = context.RequestServices.GetRequiredService<ISrvStore>();
+        // The status is the one the caller was given: a 404 here marks a site out of its reach.
+        var detail = new { permission = required.ToString(), status };
+        return AuditAsync(store, actor, action, siteId is null ? null : "site", siteId, false, detail, cancellationToken);
+    }
 }
